The connection selector always opens with no connection chosen, so the user must click a button even when the caller already knows the likely connection, such as the one used last time. Callers should be able to ask for one offered connection to be preselected when the buttons are set up. The dialog should then behave exactly as if the user had clicked it. Existing calls must keep working unchanged.

InitButtons resets every button's back and fore colours, then shows or hides each button except butt_tcp and butt_HeControl by testing the mode as a flag set. butt_offline is always shown. Nothing is selected afterwards, so SelectedMode is not set by this setup and no button is highlighted. Each button's Click handler does the same two things: it calls EnableVersion(true) and then SetGUI with the sender and that button's Enum_DeviceMode. Preselection therefore only needs to repeat those two calls for the right button. No other state is involved.

The obvious shortcut would be PerformClick on the button, as butt_DoubleClick does. InitButtons probably runs before the form is shown, though. WinForms only raises Click from PerformClick when the control can be selected, which needs the whole parent chain to be visible. The preselect would then silently do nothing. For the same reason I cannot test the button's Visible property to see whether the caller offered it, because that getter also looks at the parents. Instead I add a small ButtonForMode helper that maps each mode handled by a Click handler to its button. InitButtons then takes an optional preselect argument that defaults to Enum_DeviceMode.Unknown, so every existing call compiles and behaves as before. The preselect only applies when the mode is Mode_Offline_Games, since offline is always shown, or when mode.HasFlag(preselect) is true. The condition on mode, rather than on visibility, also covers butt_tcp and butt_HeControl, whose visibility still comes from the designer. For those two the caller's flags decide whether the preselect is honoured.

Edge cases: Unknown is probably zero, and HasFlag with zero is always true. Because of that, the null check on the helper's result must come first, and the switch has no case for Unknown. A combined flag value passed as preselect has no case either, so nothing is selected. Preselecting when the constructor found no versions calls EnableVersion(true). That is exactly what a real click does in that situation, so it stays consistent. SetGUI resets all highlights first, so a preselect after the colour reset leaves exactly one button highlighted. Previously selected state is not cleared when no preselect applies; that stays as it is today. The documentation comment on InitButtons needs extending to explain the new argument.

Examples: today InitButtons(Device_Serial_Port | Device_TX) leaves SelectedMode at whatever it was (Unknown for a fresh dialog) with nothing highlighted. With the new argument, InitButtons(Device_Serial_Port | Device_TX, Device_TX) highlights butt_sms, sets SelectedMode to Device_TX and enables the version combo. Pressing OK then returns OK instead of Abort. InitButtons(Device_Serial_Port, Device_QR) selects nothing, because QR is not offered, and the result matches the one-argument call.

A test should check four things. A fresh selector with an offered preselect reports that SelectedMode and returns OK from DoStuffInCaseOfOK. A preselect that is not offered leaves SelectedMode at Unknown. A Mode_Offline_Games preselect works even when mode lacks that flag. The one-argument call is unchanged.

@@ -246,8 +246,10 @@
         /// <summary>
         /// The mode is tested as a flag set, one flag per button. butt_offline is always shown,
         /// while butt_tcp and butt_HeControl keep their designer visibility.
-        /// </summary>
-        public void InitButtons(Enum_DeviceMode mode) {
+        /// If preselect names a single offered mode (offline is always offered), its button is
+        /// selected as if clicked. Unknown, a combined value or a mode not in the flags selects nothing.
+        /// </summary>
+        public void InitButtons(Enum_DeviceMode mode, Enum_DeviceMode preselect = Enum_DeviceMode.Unknown) {
             this.butt_offline.BackColor = GUIColors.WINDOW_BUTTON_NOT_SELECTED_COLOR;
             this.butt_serial.BackColor = GUIColors.WINDOW_BUTTON_NOT_SELECTED_COLOR;
             this.butt_tcp.BackColor = GUIColors.WINDOW_BUTTON_NOT_SELECTED_COLOR;
@@ -275,6 +277,33 @@
             this.butt_sms.Visible = mode.HasFlag(Enum_DeviceMode.Device_TX);
             this.butt_sms2dtmf.Visible = mode.HasFlag(Enum_DeviceMode.Device_TX2DTMF);
             this.butt_SDCard.Visible = mode.HasFlag(Enum_DeviceMode.Mode_Offline_ExpBuilder);
+
+            // Same effect as the button's Click handler. PerformClick is not used because the form
+            // is usually not shown yet, and Visible is not tested for the same reason.
+            DoubleClickButton preselected = ButtonForMode(preselect);
+            if (preselected != null &&
+                (preselect == Enum_DeviceMode.Mode_Offline_Games || mode.HasFlag(preselect))) {
+                this.EnableVersion(true);
+                SetGUI(preselected, preselect);
+            }
+        }
+
+        /// <summary>
+        /// Button whose Click handler selects the given mode, or null if no button does.
+        /// </summary>
+        private DoubleClickButton ButtonForMode(Enum_DeviceMode mode) {
+            switch (mode) {
+                case Enum_DeviceMode.Device_HeControl: return butt_HeControl;
+                case Enum_DeviceMode.Mode_Offline_Games: return butt_offline;
+                case Enum_DeviceMode.Device_QR: return butt_qr;
+                case Enum_DeviceMode.Device_QR2DTMF: return butt_qr2dtmf;
+                case Enum_DeviceMode.Mode_Offline_ExpBuilder: return butt_SDCard;
+                case Enum_DeviceMode.Device_Serial_Port: return butt_serial;
+                case Enum_DeviceMode.Device_TX: return butt_sms;
+                case Enum_DeviceMode.Device_TX2DTMF: return butt_sms2dtmf;
+                case Enum_DeviceMode.Device_Tcp: return butt_tcp;
+                default: return null;
+            }
         }
 
         protected override void Dispose(bool disposing) {
